The scalar position adapter subscribes to its host model on construction and never lets go, so a host marker keeps the adapter alive, and keeps calling it, even when nobody listens. The stored Limits are also refreshed only when the host names "Limits" in its notification; a host that reports a change of all properties with an empty name leaves them stale. The adapter should be attached to the host only while it has listeners of its own, and Limits should always reflect the host's current range. Getting a new range object on each read is acceptable.

The adapter attaches OnAdapteePropertyChanged to the host in its constructor, and the comment there admits that the subscription is never removed. From then on the host's event holds a reference to the adapter, so the adapter lives as long as the host model does. It also gets called for every host property change, whether or not anyone has subscribed to the adapter's own PropertyChanged. A client that carefully removes its handler gains nothing on the host side.

The reason for the permanent subscription is the m_Limits field. Limits returns a stored range, and that range is only right if the adapter hears about each change, so it has to listen from the start. The refresh itself is narrow: it runs only when e.PropertyName equals "Limits". By the usual INotifyPropertyChanged convention, a null or empty name means that every property may have changed. The handler passes such a notification on to its own listeners but leaves the stored range alone, so a listener that responds by reading Limits gets the old values.

Take a host whose limits are 0 to 10 when the adapter is built. The host moves them to 0 to 25 and raises PropertyChanged with an empty name. Today the comparison with "Limits" fails, the event is re-raised with the empty name, and Limits still describes 0 to 10. If Limits converts the host's range when it is read, the same listener gets 0 to 25. With the name "Limits" both forms give 0 to 25, because the conversion happens no earlier than the host's notification in either case.

I could widen the condition to cover null and empty names, but that keeps the stored copy and with it the need to listen permanently. Making the adapter disposable would put the burden on whoever holds it. GradientPlot returns the adapter directly around the marker it has just added, so the holder is probably a client that knows only the DDK interface and would never think to dispose it. Reading through removes the cause instead: Position already works that way according to the header comment, and once nothing is stored, the only purpose left for the host subscription is forwarding events.

That lets the subscription follow demand. PropertyChanged becomes an event with explicit accessors over a private delegate field. When the delegate goes from null to non-null the adapter attaches to the host, and when it goes back to null it detaches. With two listeners, the first addition attaches, the second does nothing to the host, the first removal leaves the host subscription in place, and the second removal drops it. Today the host subscription exists before the first of those steps and is still there after the last.

I compare the delegate before and after each operation instead of keeping a count. Adding a null handler leaves the delegate null and must not attach, and removing a handler that was never added must not detach; a counter would get both wrong unless it were guarded. The comparison also copes with the same handler being added twice, since the delegate only becomes null after both entries are gone.

A compiler-provided event makes adding and removing safe across threads, and explicit accessors lose that, so both take a lock on a private object. The host call sits inside the lock so that attaching and detaching cannot be reordered against the delegate's state. Raising takes no lock: it copies the field to a local and tests it for null, as the present code does with the event. That test still matters, because the last listener can leave while the host is partway through its own notification, and the adapter may then be called once more with nobody to tell.

Some effects are visible to callers. Two reads of Limits now give two distinct objects, so code comparing them by reference would see a difference; I expect callers to use the values, but that is worth checking. A host change that is never announced also shows up on the next read. The constructor no longer touches the host's limits at all. The event's name and type stay as they are, and property names are still forwarded unchanged, so subscribers need no adjustment.

Tests should use a fake host that exposes its handler count. They should pin down zero handlers after construction, one after the first and second listener, and zero after both are removed, plus the null addition and the unknown removal. A further case should attach again after a full detach and check that events arrive once each. For Limits, the useful cases are the 0 to 25 change announced with an empty name, with a null name and with "Limits", and a read with no listener at all.

@@ -1,8 +1,9 @@
 /*
  * Adapts a host scalar position model, such as a plot marker, to the DDK interface. Position is
- * read and written straight through. Limits is kept as a converted DDK range and is rebuilt
- * whenever the host reports a Limits change. Every host property change is re-raised from this
- * adapter under the same property name.
+ * read and written straight through. Limits is converted from the host range on every read, so
+ * nothing is stored that could go stale. Every host property change is re-raised from this
+ * adapter under the same property name; the host is subscribed to only while this adapter has
+ * listeners of its own.
  */
 using System.ComponentModel;
 using Mivotor.Torrerix.DDK.V2.Symbols;
@@ -13,25 +14,17 @@
 {
     internal class ScalarPositionModelAdapter : Adapter<Torrerix.InstrumentMethod.UserInterfaces.IScalarPositionModel>, IScalarPositionModel, INotifyPropertyChanged
     {
-        private IRange<double> m_Limits;
+        // Guards m_PropertyChanged together with the host subscription that depends on it.
+        private readonly object m_EventLock = new object();
+        private PropertyChangedEventHandler m_PropertyChanged;
 
         public ScalarPositionModelAdapter(Torrerix.InstrumentMethod.UserInterfaces.IScalarPositionModel adaptee)
             : base(adaptee)
         {
-            // Subscribed before the first limits snapshot so no later Limits change is missed; the
-            // subscription is not removed in this class.
-            this.Adaptee.PropertyChanged += OnAdapteePropertyChanged;
-
-            this.UpdateLimits();
         }
 
         private void OnAdapteePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The cached range is refreshed before the event is raised, so handlers that read
-            // Limits see the new values.
-            if (e.PropertyName == "Limits")
-                this.UpdateLimits();
-
             RaisePropertyChanged(e.PropertyName);
         }
 
@@ -40,7 +33,7 @@
         /// <summary cref="IScalarPositionModel.Limits" />
         public IRange<double> Limits
         {
-            get { return m_Limits; }
+            get { return LimitsFromAdaptee(this.Adaptee.Limits); }
         }
 
         /// <summary cref="IScalarPositionModel.Position" />
@@ -55,18 +48,37 @@
         #region INotifyPropertyChanged Members
 
         /// <summary cref="INotifyPropertyChanged.PropertyChanged" />
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            // The first listener attaches this adapter to the host and the last one to leave
+            // detaches it, so an unobserved adapter is not kept alive by the host.
+            add
+            {
+                lock (m_EventLock)
+                {
+                    bool wasObserved = m_PropertyChanged != null;
+                    m_PropertyChanged += value;
+                    if (!wasObserved && m_PropertyChanged != null)
+                        this.Adaptee.PropertyChanged += OnAdapteePropertyChanged;
+                }
+            }
+            remove
+            {
+                lock (m_EventLock)
+                {
+                    bool wasObserved = m_PropertyChanged != null;
+                    m_PropertyChanged -= value;
+                    if (wasObserved && m_PropertyChanged == null)
+                        this.Adaptee.PropertyChanged -= OnAdapteePropertyChanged;
+                }
+            }
+        }
 
         #endregion
 
-        private void UpdateLimits()
-        {
-            m_Limits = LimitsFromAdaptee(this.Adaptee.Limits);
-        }
-
         private void RaisePropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
+            PropertyChangedEventHandler handler = m_PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
